The main activity log does not hold exactly one copy of each record. A record written through WriteActivity stays pending after it is saved, so the next write saves it again. Writes that overlap can save the same record twice, or drop one whose own write fails. Anything logged while an upload is under way is deleted with the uploaded file. We need each record to reach the main log once, failed writes to be carried over as they are now, and an accepted upload to clear only what was sent, from the file it came from. Record layout, file names and upload conditions must stay the same.

The main log depends on one static string, activityLine. Every writer adds its record to that string and, except for WriteLogoutNoSave, then hands the whole string to FileHelper.AddTextAsync. Appending everything pending is what carries a failed write into the next one, and I want to keep that. The trouble lies in what happens to the string after the append, and in what else can happen while the append is being awaited.

The plainest fault is in WriteActivity. It awaits the append, sets AllowLoginWrite to false and never touches the buffer again, whereas the no-connection, login and logout writers all empty it on success. Say the buffer is empty and WriteActivity logs a record I will call A. The file then holds A, and activityLine still holds A. If WriteLogout runs next, the buffer becomes A plus LOGOUT, and that whole text is appended. The file ends up as A, A, LOGOUT. Two WriteActivity calls in a row give A, A, B, and the repetition grows with each further call.

Emptying the buffer in WriteActivity the way the others do would fix that case but not the second fault, which the others share. They pass the current string to the append and afterwards assign string.Empty, whatever the buffer has become by then. An await sits between those two steps, so another writer can add a record in the gap.

Take a no-connection record N whose append is still pending when WriteLogout adds L. The buffer is now N plus L, and WriteLogout starts its own append of both. If both succeed, the file holds N twice. If the first succeeds and the second fails, the first one has already emptied the buffer and L is gone, although a failed write is meant to be carried over. Neither outcome needs several threads. Two async methods interleaving on one thread are enough.

The third fault is on the upload side. SendActivityLog reads the file, asks for a token, uploads the text and then calls DeleteActivityLog. Suppose the file holds 200 characters when it is read and a 90 character record is appended while the request is out. The accepted response then deletes all 290 characters, and the last 90 were never sent. The wait for a network reply is probably the longest one in this flow, so it is also the likeliest moment for a record to land in the gap.

All three faults come from treating "what was handled" as "whatever is there now". My approach is therefore to remember exactly which text was written or sent, and to remove only that. For the buffer, a single method, FlushActivityLine, takes a snapshot of activityLine, appends it, and on success keeps whatever follows the snapshot's length. That is safe because writers only add at the end, and the one place that will put text at the front does so while no flush is running.

A snapshot alone does not stop two flushes from both writing N, so flushes also have to take turns. I use a SemaphoreSlim with a count of one, because a lock statement cannot contain an await. The snapshot is taken after the wait, not before it. In the N and L example, the logout flush waits until N is written and taken out, then sees only L and writes only L. If that write fails, L is still in the buffer. If an earlier flush has already carried a caller's record, the later one finds an empty string and returns without touching the file. That can happen to a forced login, whose record sits in the buffer during its three second delay.

I considered emptying the buffer before the append and putting the text back on failure, which would avoid the semaphore. It has two drawbacks. Two appends to the same file could still overlap, and whether FileHelper tolerates that would have to be checked. Restoring after a failure could also put records back in the wrong order. Taking turns keeps the order of the log the same as the order in which records were buffered.

Error behaviour has to stay as it is for each writer. The no-connection, login and logout writers swallow exceptions and set AllowLoginWrite afterwards in every case, so they keep their own try and empty catch around the flush. WriteActivity lets an exception reach its caller and skips the assignment to AllowLoginWrite in that case, so it gets no catch. The flush does not catch anything itself and releases the semaphore in a finally block. Without that, one failed write would block every later one.

The file name needs some care as well. ActivityLogFileName is computed on every read, so evaluating it after waiting for the semaphore could give a different file from the one current when the caller asked. I pass it in as an argument, which fixes it at the call. SendActivityLog has the same weakness over a longer stretch: it reads one file, and DeleteActivityLog works the name out again after the reply. Holding the name in a local from the start means the clean-up always applies to the file that was uploaded.

For the clean-up, holding the semaphore through the upload would be the shortest answer, but it would stall logout and login writes for as long as the server takes to reply. I hold it only while reading the file and again while cleaning up. RemoveSentActivity re-reads the file and checks with an ordinal comparison that it still starts with the sent text. It then deletes the file and writes back whatever follows that text. In the 200 and 90 example, the 90 characters remain in the file for a later upload. When nothing was appended in the meantime, the file simply disappears, as it does today.

The prefix check also settles the odd cases. If the file is gone, perhaps because the log was cleared from the activity page, there is nothing to do. If two uploads overlap, both may send the same text, but the second finds that the file no longer starts with it and leaves the newer records alone. If writing the remainder back fails or throws, I put it at the front of activityLine, so the next flush carries it ahead of younger records. A small window remains: if the process dies between the delete and the write-back, the remainder is lost. Closing it would need a rename or replace operation, and I would have to check whether FileHelper offers one.

Some things I leave alone on purpose. The record layout, the SendLength comparison and the "Accepted" or "Ok" test do not change, since the server may rely on the first and the others are not part of the problem. DeleteActivityLog stays as it is, because the activity page calls it directly. googleActivityLine is a separate buffer for a separate log. Whether it deserves the same treatment still has to be checked, and I keep this work to the main log. One cost is that an append which never completes would now hold up later writes to this log.

Tests should pin down the file contents, using a FileHelper whose append can be paused or made to fail. WriteActivity followed by WriteLogout must leave two lines, not three. Two overlapping writers must leave one copy of each record, and if the second append fails, its record must appear after the next successful write. For the upload, a record appended while the request is pending must survive an accepted reply, and a reply that is not accepted must leave the file untouched. One more case should change the company during the upload and confirm that the new company's file is not removed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Globalization;
@@ -51,10 +52,17 @@
 		internal static bool AllowLoginWrite = true;
 
         /// <summary>
-        /// Pending main-log lines, each ending in "\n". The whole buffer is appended on each write
-        /// and is emptied only when the append succeeds.
+        /// Pending main-log lines, each ending in "\n". FlushActivityLine appends them to the file
+        /// and then takes out only the text it wrote, so lines added during a write stay for the
+        /// next one.
         /// </summary>
         internal static string activityLine = string.Empty;
+
+        /// <summary>
+        /// Held for each append to the main log, and while SendActivityLog reads the file or cleans
+        /// it up, so these never overlap. It is not held during the upload itself.
+        /// </summary>
+        private static readonly SemaphoreSlim activityLogGate = new SemaphoreSlim(1, 1);
 
         internal static string googleActivityLine = string.Empty;
 
@@ -104,8 +112,36 @@
                 // locale, and the value is converted to UTC first.
                 string dateString = DateTime.Now.ToUniversalTime().ToString(CultureInfo.InvariantCulture);
                 activityLine += (DataStructure.AppUserId + ";" + code + ";" + dateString + ";" + details + ";" + App.AppVersionNumber + ";" + InstallationId + "\n");
-                await FileHelper.AddTextAsync(ActivityLogFileName, activityLine);
+                await FlushActivityLine(ActivityLogFileName);
                 AllowLoginWrite = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the pending main-log lines to the given file, one caller at a time. Lines whose
+        /// append fails stay buffered. An exception from AddTextAsync propagates to the caller.
+        /// </summary>
+        private static async Task FlushActivityLine(string fileName)
+        {
+            await activityLogGate.WaitAsync();
+            try
+            {
+                // Taken after the wait, so lines that an earlier flush has written are not written
+                // again.
+                string pending = activityLine;
+                if (string.IsNullOrEmpty(pending))
+                    return;
+
+                if (await FileHelper.AddTextAsync(fileName, pending))
+                {
+                    // Other writers only add at the end, so the written text is still the start of
+                    // the buffer.
+                    activityLine = activityLine.Substring(pending.Length);
+                }
+            }
+            finally
+            {
+                activityLogGate.Release();
             }
         }
 
@@ -123,17 +159,11 @@
                 detail = "Android - Save No Connection";
 
             activityLine += (DataStructure.AppUserId + ";" + ActivityCode_SaveNoConnection + ";" + dateString + ";" + detail + ";" + App.AppVersionNumber + ";" + InstallationId + "\n");
-            bool writeOK = false;
             try
             {
-                writeOK = await FileHelper.AddTextAsync(ActivityLogFileName, activityLine);
+                await FlushActivityLine(ActivityLogFileName);
             }
             catch { }
-
-            if (writeOK)
-            {
-                activityLine = string.Empty;
-            }
 
             // Set whether or not the write worked, so the next WriteLogin adds a login record
             // again.
@@ -157,17 +187,11 @@
                 if (forceLogin)
                     await Task.Delay(3000);
 
-                bool writeOK = false;
                 try
                 {
-                    writeOK = await FileHelper.AddTextAsync(ActivityLogFileName, activityLine);
+                    await FlushActivityLine(ActivityLogFileName);
                 }
                 catch { }
-
-                if (writeOK)
-                {
-                    activityLine = string.Empty;
-                }
 
                 // Cleared even after a failed write. The login line stays buffered and is written
                 // later, instead of another login record being added.
@@ -185,17 +209,11 @@
                 string detail = Device.OnPlatform("iOS - Logout", "Android - Logout", "WP - Logout");
                 string dateString = DateTime.Now.ToUniversalTime().ToString(CultureInfo.InvariantCulture);
                 activityLine += (DataStructure.AppUserId + ";" + ActivityCode_Logout + ";" + dateString + ";" + detail + ";" + App.AppVersionNumber + ";" + InstallationId + "\n");
-                bool writeOK = false;
                 try
                 {
-                    writeOK = await FileHelper.AddTextAsync(ActivityLogFileName, activityLine);
+                    await FlushActivityLine(ActivityLogFileName);
                 }
                 catch { }
-
-                if (writeOK)
-                {
-                    activityLine = string.Empty;
-                }
 
                 AllowLoginWrite = true;
             }
@@ -294,16 +312,69 @@
         }
 
         /// <summary>
+        /// Takes the uploaded text out of the given file and keeps the records appended after it.
+        /// Does nothing when the file is gone or no longer starts with that text.
+        /// </summary>
+        private static async Task RemoveSentActivity(string fileName, string sentText)
+        {
+            await activityLogGate.WaitAsync();
+            try
+            {
+                if (!await FileHelper.ExistsAsync(fileName))
+                    return;
+
+                string current = await FileHelper.ReadTextAsync(fileName);
+                if (current == null || !current.StartsWith(sentText, StringComparison.Ordinal))
+                    return;
+
+                await FileHelper.DeleteFileAsync(fileName);
+
+                string unsent = current.Substring(sentText.Length);
+                if (unsent.Length > 0)
+                {
+                    bool writeOK = false;
+                    try
+                    {
+                        writeOK = await FileHelper.AddTextAsync(fileName, unsent);
+                    }
+                    catch { }
+
+                    // These records are older than anything buffered, so they go to the front.
+                    if (!writeOK)
+                    {
+                        activityLine = unsent + activityLine;
+                    }
+                }
+            }
+            finally
+            {
+                activityLogGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Uploads the main log only when it is longer than SendLength and an access token exists.
-        /// The file is deleted only after an accepted response, so until then it keeps growing and
-        /// is sent again in full. Every exception is swallowed.
+        /// The sent text is removed only after an accepted response, so until then the file keeps
+        /// growing and is sent again in full. Records appended during the upload are kept for the
+        /// next one. Every exception in reading, sending or removing is swallowed.
         /// </summary>
         public static async Task SendActivityLog()
         {
-            if (await FileHelper.ExistsAsync(ActivityLogFileName))
+            // Read once, so the clean-up works on the uploaded file even if the company changes.
+            string fileName = ActivityLogFileName;
+            if (await FileHelper.ExistsAsync(fileName))
             {
                 try {
-                    var fileContent = await FileHelper.ReadTextAsync(ActivityLogFileName);
+                    string fileContent;
+                    await activityLogGate.WaitAsync();
+                    try
+                    {
+                        fileContent = await FileHelper.ReadTextAsync(fileName);
+                    }
+                    finally
+                    {
+                        activityLogGate.Release();
+                    }
 
                     if (fileContent != null && fileContent.Length > SendLength)
                     {
@@ -323,7 +394,7 @@
                             // swallows it, and the file is kept.
                             if (response.Contains("Accepted") || response.Contains("Ok"))
                             {
-                                await DeleteActivityLog();
+                                await RemoveSentActivity(fileName, fileContent);
                             }
                         }
                     }
